A bill-of-materials row that is excluded from the BOM can never be batch plotted. Asking such a row for its files, revisions, plot identity or factory type always gives null, even when the user deliberately wants drawings of the excluded items too, for a review or a complete print set. The only way round it is to include the row in the BOM first, which changes real data just to get paper. Callers should be able to ask, row by row, for excluded item rows to be plotted. Default behaviour must stay as it is, and component rows must remain unplottable.

The four plot members, GetTargetFileVersions, GetRevisions, PlotIdentity and FactoryType, all open with the same test: if the row is not an item revision, or the stored BomRow is not included, they return null. Otherwise they hand the question to ItemRevision. So two quite different reasons for refusing share one condition. A component row has no item revision to ask, so null is the only sensible answer there. An excluded item row does have one, and the refusal is purely a policy about what belongs in a plot.

That policy is a good default, because someone plotting a BOM normally wants what the BOM contains. The gap is that there is no way to say otherwise. A caller holding an excluded row gets null from all four members and has nothing to set that would alter this. The remaining lever is the Included value on the row itself, and flipping that to obtain a drawing means touching BOM data for a reason that has nothing to do with the BOM.

I want a per-row switch, PlotWhenExcluded, that is false until a caller sets it. Putting the choice on the settings objects is tempting, since GetTargetFileVersions and GetRevisions each receive one. But PlotIdentity and FactoryType are properties and take no argument, so they could not see such a choice and would keep answering null while the other two answered. A row that reports files but no identity is worse than one that reports nothing. State on the row reaches all four equally.

Since the condition is about to gain a third term, I do not want to write it out four times. A private property, CanPlot, holds the whole rule: false for anything that is not an item revision, and otherwise true when the stored row is included or the switch is on. Each member then begins with a single check of CanPlot, and the four cannot drift apart. The comment now sitting inside GetTargetFileVersions describes the rule for all the plot members, so it belongs on CanPlot, reworded to mention the switch.

Take an item revision row whose BomRow has Included false. Today GetRevisions(settings) returns null, and so do the other three. With the new rule and the switch untouched, CanPlot is false and the result is still null. Once PlotWhenExcluded is true, CanPlot is true and GetRevisions returns whatever ItemRevision.GetRevisions(settings) gives, with the settings passed through unchanged. A row with Included true is plotted either way, so the switch makes no difference to it.

Take a component row next. IsItemRevision is false, so the present condition returns null before inclusion matters. CanPlot keeps that order: it tests the item revision first and returns false regardless of the switch. This matters, because the line after the check dereferences ItemRevision, and letting a component through would turn a quiet null into an exception. Setting the switch on a mixed selection is therefore safe, and callers do not have to sort the rows beforehand.

Two things I deliberately leave alone. The rule still reads the stored inclusion value and ignores pending inclusion edits, as the existing comment says; these members receive no ItemDataMgr, so honouring pending edits would be a separate piece of work. The switch also applies only to the row it is set on and does not spread to child rows, so a caller wanting a whole branch sets it on each one. It is never written to the BomRow, so it cannot alter the BOM. Whatever offers this choice to the user still has to set the property; until then nobody sees a difference.

A test should pin down the combinations across all four members: an included item row answers with the switch off and on, an excluded item row gives null with it off and the item revision's own answer with it on, and a component row gives null in both cases. It should also check that setting the switch leaves the Included value of the BomRow as it was, since not having to change that value is the point of the feature.

@@ -45,6 +45,11 @@
 		private bool m_controlByCo;
 		private ItemUIObject m_parent;
 		private bool m_hasUnsavedChildOrder;
+		/// <summary>
+		/// Lets an item row that is excluded in the stored BomRow still be plotted; false unless a
+		/// caller sets it.
+		/// </summary>
+		private bool m_plotWhenExcluded;
 		private bool m_isTreeObject = true;
 		/// <summary>
 		/// Compare values keyed by property definition key; empty until a table is assigned.
@@ -854,11 +859,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Set to true to plot this row even when it is excluded from the BOM. It applies to this
+		/// row only, not to its children, and is never stored in the BomRow.
+		/// </summary>
+		public bool PlotWhenExcluded
+		{
+			get { return m_plotWhenExcluded; }
+			set { m_plotWhenExcluded = value; }
+		}
+
+		/// <summary>
+		/// The plot members return null when this is false: always for component rows, and for rows
+		/// excluded in the stored BomRow unless PlotWhenExcluded is set. Pending inclusion edits
+		/// are ignored.
+		/// </summary>
+		private bool CanPlot
+		{
+			get
+			{
+				if (!IsItemRevision)
+					return false;
+
+				return m_bomRow.Included || m_plotWhenExcluded;
+			}
+		}
+
 		public List<Connectivity.Services.Document.FileVersion> GetTargetFileVersions(TargetObjectSettings settings)
 		{
-			// The plot members return null for component rows and for rows excluded in the stored
-			// BomRow, ignoring pending inclusion edits.
-			if (!IsItemRevision || !m_bomRow.Included)
+			if (!CanPlot)
 				return null;
 
 			return ItemRevision.GetTargetFileVersions(settings);
@@ -866,7 +895,7 @@
 
 		public string GetRevisions(PlotableObjectSettings settings)
 		{
-			if (!IsItemRevision || !m_bomRow.Included)
+			if (!CanPlot)
 				return null;
 
 			return ItemRevision.GetRevisions(settings);
@@ -876,7 +905,7 @@
 		{
 			get
 			{
-				if (!IsItemRevision || !m_bomRow.Included)
+				if (!CanPlot)
 					return null;
 
 				return ItemRevision.PlotIdentity;
@@ -887,7 +916,7 @@
 		{
 			get
 			{
-				if (!IsItemRevision || !m_bomRow.Included)
+				if (!CanPlot)
 					return null;
 
 				return ItemRevision.FactoryType;
